When a keyword has too many help topics, the hint stops listing them at the cap and looks complete, even though later topics and whole categories are missing. The hint should end by saying how many topics were left out, so readers know to look further.

The listing stops when a category's counter reaches MaxTopicsPerCategory, and the second check then leaves the category loop as well. Nothing records that this happened, so the label ends on an ordinary topic line. A reader cannot tell a complete list from a cut one, and a category that comes later in the Hashtable order vanishes without even its header.

I keep the cap, since it limits how tall the hint grows, and report what it hides. A running total gains i after each category's inner loop, and subtracting it from topics.Count gives the number omitted. One closing line for the whole hint suits this better than a line per category, because the outer break drops categories that never get a header to attach a count to. It also avoids inferring truncation from i alone: a sole category with exactly 31 topics reaches the limit yet loses nothing.

With categories of 40 and 5 topics, enumerated in that order, the present code shows 31 topics and stops. The new code shows the same 31 and then a blank line and "... 14 more not shown". If the category of 5 comes first, 36 topics appear and the line says 9. With 31 topics in one category, or 10 spread over two, the difference is zero and the text and size stay as they are.

The closing line has to be measured like the others, because the label takes its width and height from the accumulated values; otherwise it could be clipped. Its leading newline is part of the measured string, so the blank line is counted in the height. It comes after all the links, so no link offset moves, and it is plain text because it has no single topic to open. A test should pin down the 40 and 5 case in both orders, the exact 31 case, and that the number of links equals the number of topics shown.

@@ -137,6 +137,8 @@
                 textLength = 0;
                 SizeF tSize = SizeF.Empty;
                 int j = 0;
+                // Topics listed so far over all categories; the rest is reported at the end.
+                int shown = 0;
                 using(Graphics grph = l.CreateGraphics()) {
                     foreach(string cat in ht.Keys) {
                         // Every header after the first is preceded by a blank line.
@@ -163,9 +165,20 @@
                             i++;
                             if(i >= MaxTopicsPerCategory) break;
                         }
+                        shown += i;
                         // Example: categories of 40 and 5 topics, enumerated in that order, show
-                        // 31 topics of the first and none of the second.
+                        // 31 topics of the first and none of the second, so 14 are left out.
                         if(i >= MaxTopicsPerCategory) break;
+                    }
+                    int omitted = topics.Count - shown;
+                    if(omitted > 0) {
+                        // Plain text after the last link, set off by a blank line like the later
+                        // category headers.
+                        string more = string.Format("\n... {0} more not shown", omitted);
+                        tSize = grph.MeasureString(more, l.Font);
+                        if(width < tSize.Width) width = (int)tSize.Width;
+                        height += (int)tSize.Height;
+                        l.Text += more;
                     }
                 }
                 l.Width = width + 5;
